The scenario runner gives a misleading result when it is called wrongly. A misspelt scenario name runs nothing, prints nothing and exits with 0, so a caller cannot tell it apart from a scenario that passed. With no name at all, the runner crashes on an unhandled exception instead of failing cleanly. Both cases should be reported as a usage error, with an exit code distinct from the library-error code 1.

Main reads args[0] inside the try and dispatches through a switch with no default branch. Whatever the switch does, `return 0` follows it. An unknown name such as "envlop" therefore matches nothing, writes no line and returns 0. That is exactly what a scenario that succeeded without printing would look like, so a typo in a caller silently turns into a pass. With an empty args array, args[0] throws an index exception. The catch only handles EUSignCPException, so this escapes Main as an unhandled crash. The doc comment above Main describes both behaviours as they are, which makes it a known gap rather than intended behaviour.

I plan to give misuse its own exit code, 2. The existing 0 and 1 keep their meanings: 0 for a finished scenario and 1 for a library error with the "error=" line. The missing-argument check goes before the temporary directory is created. Nothing has been made at that point, so returning early leaves no directory behind and needs no cleanup. The unknown-name case belongs in the switch as a default branch. Its `return 2` runs inside the try, so the finally that deletes the directory still runs, which is what the comment in that branch says. I considered checking names against a separate list before creating the directory. I rejected it because it would duplicate every case label and could drift from the switch.

Both messages go to standard error, not through Print. Callers probably parse standard output as name=value lines, and an extra line there could be mistaken for a result. Keeping standard output empty means a usage failure cannot be confused with scenario output. Extra arguments after the first are still ignored, as they are now. Rejecting them would change what current callers get for no gain.

For example, running with "envlop" today prints nothing and exits 0. With the change it writes "unknown scenario: envlop" to standard error and exits 2, and the temporary directory is still deleted. Running with no arguments today ends in an unhandled exception. With the change it writes the usage line and exits 2 without creating a directory. Running "password" is unaffected: it still prints "unprotected=secret", and then either a second line or an error line, exactly as before, because only names that match no case reach the new branch.

Two comments have to follow. The Main summary currently says an unknown name returns 0, which would become false. The class summary lists the exit codes and needs the new case added. A test should pin three things: a bogus name exits with 2 and leaves standard output empty, no arguments exits with 2, and the existing scenarios keep their 0 or 1 codes.

@@ -12,6 +12,8 @@
 /// or files back into text. Main makes the temporary directory current so that every relative file
 /// name used by the scenarios lands there. It returns 0 after a scenario finishes, prints the error
 /// code and returns 1 when an EUSignCPException escapes, and deletes the directory in either case.
+/// A missing or unknown scenario name is reported on standard error and returns 2, so that a
+/// misspelt name never passes as a run that printed nothing.
 /// </summary>
 static class Program
 {
@@ -91,11 +93,19 @@
     static string Text(byte[] data) => Encoding.UTF8.GetString(data);
 
     /// <summary>
-    /// With no arguments, args[0] throws an exception that the catch does not handle, although
-    /// finally still runs. An unknown name matches no case, prints nothing and returns 0.
+    /// The first argument names the scenario; further arguments are ignored. Without one, or with a
+    /// name that matches no case, a line is written to standard error and 2 is returned, so that a
+    /// run that chose no scenario is never taken for a success. Standard output stays empty in
+    /// both cases.
     /// </summary>
     static int Main(string[] args)
     {
+        // Checked before the directory is made, so a run without a scenario leaves nothing behind.
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: give the name of one scenario as the first argument");
+            return 2;
+        }
         // The random GUID in the name keeps concurrent runs from sharing files.
         string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EUSign-" + Guid.NewGuid())).FullName;
         Environment.CurrentDirectory = directory;
@@ -116,6 +126,10 @@
                 case "append": Append(); break;
                 case "keys": Keys(); break;
                 case "raw": RawVerifyHash(); break;
+                default:
+                    // The finally below still removes the directory made for this run.
+                    Console.Error.WriteLine("unknown scenario: " + args[0]);
+                    return 2;
             }
             return 0;
         }
